Once a search has passed its preparation step, cancelling it has no effect: the run goes on looking up archive positions until its portion is full, although nobody needs the result any more. Cancelling should also interrupt a search that is preparing or collecting. An interrupted run should deliver no fragments and leave the accumulated results untouched, and one cancelled during preparation should not report completion either. Searches that are not cancelled must behave as before.

The background run looks at its token just before `BeforeSearchAction()`, but then goes straight into `SearchAction()` without asking again. Inside `SearchAction` the loop knows nothing about cancellation: it calls `GetNextPosition` again and again and leaves only for reasons connected with the data. A cancelled run therefore keeps querying the archive and finishes its portion like a live one. If a newer search is already running, both probably start from the same `_searchRange`, so the same fragments can end up in the shared list twice.

Suppose the token is cancelled during the 40th lookup on a track with many fragments. Under the present lines the loop does not notice, and it makes up to 61 more lookups until the 101st position ends it. With the new check the run returns as soon as the 40th lookup comes back, and the 39 fragments held in the local `searchResults` are simply dropped. If cancellation arrives while `BeforeSearchAction()` is working, today the first lookup still happens; afterwards there is none.

The natural signature would be `SearchAction(CancellationToken)`, but derived strategies override the parameterless method, so I keep it and take `_searchToken` into a local at the start. The local matters: a newer search replaces the field, and reading the field in the loop would show the old run a fresh, uncancelled source. For the same reason I need the check after `BeforeSearchAction()`, otherwise a run superseded during preparation would pick up its successor's token. I ask the source for `IsCancellationRequested` and do not go through its `Token` property, because a stopped source is probably disposed as well, and `Token` throws on a disposed source.

One check directly after `GetNextPosition` is enough, because every way out of the loop comes after it, including the case where no further position exists. I return and do not throw, so that a cancelled collection leaves `SearchAction` normally and the caller decides about the finish as it does now. The check after preparation is different: it returns from the whole run, so a run cancelled there but not replaced, as on disposal, no longer reaches the finish notification it probably raises today. That matches the early return just above it. Two narrow windows remain, between the check and taking the local, and between the last lookup and publishing the results. Closing them would need a lock around the shared state, which I consider too much here.

Derived strategies with their own `SearchAction` gain only the check after preparation, and it still has to be checked that none of them stops its own search inside `BeforeSearchAction`. A test should use a position strategy that cancels the search during a chosen lookup, then assert that no further lookup follows, that `FragmentsFound` stays silent and that the next run delivers each fragment once. A second test should cancel during preparation and expect no lookups, and a third should confirm that an undisturbed search still yields its full portion.

@@ -220,6 +220,13 @@
 
                     BeforeSearchAction();
 
+                    // The preparation can take a while. SearchAction picks up the current token,
+                    // so a run superseded meanwhile has to stop here.
+                    if (searchToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     SearchAction();
                     // A newer performSearch replaces _searchToken, so a superseded run ends
                     // silently without SearchFinished.
@@ -273,9 +280,15 @@
         /// collected, finding a 101st position stops the loop and sets hasLastFragment, and a
         /// position beyond _searchRange.End does the same. When the position strategy reports no
         /// further position, the loop ends without the marker.
+        /// Cancellation is checked after every lookup. Shared state is changed only after the
+        /// loop, so a cancelled run drops its portion without moving _searchRange, adding to
+        /// FoundResults or raising FragmentsFound.
         /// </summary>
         protected virtual void SearchAction()
         {
+            // Kept locally because a newer performSearch replaces the field, and this run has to
+            // watch its own token.
+            var searchToken = _searchToken;
             var searchResults = new List<SearchFragment>();
 
             _positionSearchStrategy.ResetCache();
@@ -286,7 +299,19 @@
 
             while (true)
             {
-                if (!_positionSearchStrategy.GetNextPosition(TrackId, searchBeginPosition, out resultFragment))
+                bool hasNextPosition = _positionSearchStrategy.GetNextPosition(
+                    TrackId,
+                    searchBeginPosition,
+                    out resultFragment);
+
+                // The token may be disposed already, so only the source itself is queried.
+                if (searchToken.IsCancellationRequested)
+                {
+                    Log.Debug(_traceId + " Search canceled");
+                    return;
+                }
+
+                if (!hasNextPosition)
                 {
                     break;
                 }
